In the project traffic report, a month note that nobody filled in prints as blank, so a reader cannot tell an empty note from a missing one. Let the calling code choose the text such notes show, with blank remaining the default.

ClearFields writes "" into Month_Note_1, Month_Note_2 and Month_Note_3, so a note that a later fill does not assign again prints as nothing. The literal is fixed in the method, which gives the code that creates the report no say in it. On paper, an intentionally empty note then looks the same as one that failed to load.

I want a string property on the report, EmptyMonthNoteText, which the reset writes into the three notes. The reset is the right spot because it supplies the value a note has before anything is assigned, so a real note still replaces it. A parameter on ClearFields would be less useful: the method is private and FetchData calls it with no arguments, so the choice would never reach the code that builds the report. I leave the sums and rounding fields alone, because placeholder text in a figure column is a different question and could upset anything that reads those values as numbers.

With the property untouched, Month_Note_2 is "" after the reset, as today. With it set to "-", all three notes hold "-" after the reset; if the fill then assigns "Holiday" to Month_Note_1, that one prints "Holiday" and the other two keep "-". Today those two would be "". A null is stored as "", so the fields never receive null from this route. FrmMainReport constructs the report with no arguments and sets nothing else in that statement, so its output keeps the blank default.

The value is read at each reset, so it has to be set before the report runs, and the property comment should say so. The header comment promises blanks for every unassigned field and needs the exception spelled out. It still has to be checked that the fill does not assign "" to a missing note itself, since that would override the chosen text. A test should pin the default, a custom text in all three notes, and null behaving as blank.

@@ -4,6 +4,7 @@
  * of this ActiveReports report, one entry at a time, by string key. Most names come in row,
  * Sum_Mid_ and Sum_Total_ forms, and all three levels are reset together. Once it has run, any
  * field that is not assigned again prints as blank rather than keeping an earlier value.
+ * The three month notes are the exception: they are reset to EmptyMonthNoteText, "" by default.
  */
 using DataDynamics.ActiveReports;
 using DataDynamics.ActiveReports.Document;
@@ -18,6 +19,19 @@
 {
 	public partial class Rpt_Project_Traffic : DataDynamics.ActiveReports.ActiveReport3
 	{
+        private string emptyMonthNoteText = "";
+
+        /// <summary>
+        /// Text shown in a month note that the fill leaves unassigned. The default is an empty
+        /// string, which prints as blank, and null counts as empty. Set it before the report
+        /// runs, because ClearFields reads it at each reset.
+        /// </summary>
+        public string EmptyMonthNoteText
+        {
+            get { return emptyMonthNoteText; }
+            set { emptyMonthNoteText = value ?? ""; }
+        }
+
         /// <summary>
         /// Each key must name a field the report already holds, because the indexer is used
         /// directly with no check first. Keep the spelling and casing exactly as written, such as
@@ -225,10 +239,11 @@
             this.Fields["Sum_Total_Round_Out_Forward"].Value = "";
             this.Fields["Sum_Total_Round_Out_Penalty_Back"].Value = "";
 
-            // The three note fields have no sum forms and close the reset.
-            this.Fields["Month_Note_1"].Value = "";
-            this.Fields["Month_Note_2"].Value = "";
-            this.Fields["Month_Note_3"].Value = "";
+            // The three note fields have no sum forms and close the reset. They take the text
+            // chosen by the caller, which is blank unless it has been set.
+            this.Fields["Month_Note_1"].Value = emptyMonthNoteText;
+            this.Fields["Month_Note_2"].Value = emptyMonthNoteText;
+            this.Fields["Month_Note_3"].Value = emptyMonthNoteText;
         }
     }
 }
